The new product form takes almost anything as a price. A comma typed for the decimal mark turns "12,50" into 1250, "-5" is accepted as a negative price, and fractions smaller than a cent pass. Meanwhile a price typed with full-width digits is refused, with one message that does not say whether the name or the price is wrong.

Please make the form accept only plain, unsigned prices with at most two decimals and no thousands separators, understand full-width input, show the price it understood once the cashier leaves the field, and point to the field that needs correcting. A wrong price goes straight onto a bill.

The confirm handler does all its checking in one condition: the name must not be blank and the price text must get through decimal.TryParse with NumberStyles.Number and the invariant culture. If either half fails, the same prompt appears, asking for both the name and the price. Two separate weaknesses sit in that one line: the style is far too generous for a price, and the answer to a failure is too vague.

The generosity comes from what NumberStyles.Number includes. It allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. The parser does not insist that separators stand in front of groups of three digits, so under the invariant culture a comma between digits is simply skipped. That is how "12,50" becomes 1250, a hundred times what the cashier meant, with no prompt at all. The comment above the condition says that the decimal mark is '.', but nothing tells the person who typed a comma.

The same line is also too strict in one respect. The form's prompts are Chinese, so the people using it probably type with a Chinese input method, where digits and the full stop easily come out full-width, or the stop comes out as the ideographic '。'. TryParse recognises only the ordinary digits and the invariant '.', so such a price is refused even though its meaning is perfectly clear. The prompt then asks for a name and a price that are both already on the screen.

I want the price rules in one place, so I am moving them into a TryReadPrice method that returns the value or the reason for refusing. It first maps full-width characters to their ordinary counterparts and '。' to '.', then trims and parses with NumberStyles.AllowDecimalPoint only. Dropping the other flags is the real cure for the comma and the sign: I do not have to search for bad characters, because the parser itself no longer tolerates them. The invariant culture stays, so the system locale still has no influence.

For the full-width mapping I considered string normalisation with compatibility forms, which the standard library offers. It does more than I want, though: a superscript two would become a plain 2, so "5²" would turn into 52, and I would be reintroducing the silent misreading I am trying to remove. The full-width block is a fixed distance from the ordinary printable characters, so a small character function covers exactly that range and nothing else. A full-width comma or minus is mapped as well, and is then refused just like its ordinary form.

Another option is to keep accepting a comma where it forms proper groups, so that "1,200" still reads as 1200. I decide against it. On a small price field the comma is ambiguous, and the person can type 1200 with one key less. This is a visible change, since "1,200" passes today, but a refusal that says what a price should look like is much cheaper than a wrong amount. I also leave zero alone: "0" is accepted now and remains accepted, because a free item is a reasonable thing to enter.

The limit on decimals is checked by value and not by counting characters: rounding to two places must leave the number unchanged. With the present condition "12.505" is accepted as it stands; with the new check it is refused with a message that mentions two decimals. "12.500" still passes, because rounding does not alter it. I prefer refusing to rounding silently, since rounding would pick a price on the cashier's behalf. The limit is a named constant because the check, the message and the display all depend on it.

Once parsing is strict, it costs little to show the cashier what was understood. When the price box loses focus and its content is readable, I rewrite it with two decimals in the invariant format, so "12。5" becomes "12.50" before anyone presses confirm. Unreadable text is left exactly as typed, with no prompt at that moment, because someone tabbing through a half-filled form should not be interrupted. The handler is attached in the constructor, so both kinds of form get it: the counter passes false, while the label and sold-out screens pass true.

Confirm must not rely on that rewriting. If the button is triggered from the keyboard, the box may never lose focus, so the handler reads the raw text again through the same method. Reading an already tidied "12.50" gives the same value, so it does not matter whether the display step ran first.

The prompts become specific. A blank name is reported first, then a blank price, an unreadable price or too many decimals, and in each case focus moves to the box concerned. When both boxes are empty the user now hears about the name first and the price on the next attempt, which is easier to follow than one sentence covering every case. The prompt call keeps its single-argument form, so its display time is whatever it is today.

A test should pin down the reading rules above all: "12.50" and its full-width form both give 12.50, " 8 " gives 8, "0" gives 0, while "12,50", "1,200", "-5", "5-" and "12.505" are refused. It should also check that blank text gets the message for a missing price rather than the one for a malformed price, and that leaving the box with "abc" in it changes nothing. The constructor's signature stays as it is, so the screens that open the form need no change; what they notice is only that negative, comma-separated or over-precise prices no longer get through.

@@ -3,6 +3,8 @@
  * second-level category ids from the chosen category. It then either returns an unsaved temporary
  * product (OnlineId -1) at once, or saves the product through ProductService.AddProduct on a
  * worker thread and passes the server's product to Completed.
+ * A price is a plain unsigned number with at most two decimals. Full-width input is understood,
+ * thousands separators are refused, and the price is shown as it was read when its box loses focus.
  */
 using MelveLor.View.Controls;
 using MelveLor.View.Login;
@@ -11,6 +13,7 @@
 using Selvania.Model;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class NewProduct : UserControl
     {
+        /// <summary>
+        /// 售价最多保留的小数位数
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         /// <param name="onlySaved">只能新增保存的商品（沽清、标签打印），否则可以是临时商品</param>
         public NewProduct(bool onlySaved)
         {
@@ -28,6 +36,7 @@
             // The combo lists the same collection that NewCategory appends to.
             combo_category.ItemsSource = Global.Setting.ProductCategories;
             if (onlySaved) check_temporary.Visibility = Visibility.Collapsed;
+            txt_price.LostFocus += (sender, e) => ShowPriceAsRead();
         }
 
         /// <summary>
@@ -38,6 +47,54 @@
         public void Show()
         {
             AppMain.Instance.AddLay(this);
+        }
+
+        /// <summary>
+        /// 读取售价：全角字符按半角处理，不接受正负号和千位分隔符
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price, out string error)
+        {
+            price = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "请输入售价";
+                return false;
+            }
+            var plain = new string(text.Select(ToHalfWidth).ToArray()).Trim();
+            // The invariant culture makes '.' the decimal mark whatever the system locale. Only the
+            // decimal point is allowed, so "12,50" is refused instead of being read as 1250.
+            if (!decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                error = "售价格式不正确，请输入如 12.50 的数字";
+                return false;
+            }
+            if (decimal.Round(price, PriceDecimals) != price)
+            {
+                error = $"售价最多 {PriceDecimals} 位小数";
+                return false;
+            }
+            return true;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '。') return '.';
+            // Full-width forms lie at a fixed distance from the printable ASCII characters.
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
+        private void ShowPriceAsRead()
+        {
+            // Unreadable text stays as typed; Btn_Confirm_Click reports it.
+            if (!TryReadPrice(txt_price.Text, out decimal price, out _)) return;
+            txt_price.Text = price.ToString("F" + PriceDecimals, CultureInfo.InvariantCulture);
+        }
+
+        private static void Reject(UIElement field, string message)
+        {
+            TextPrompt.Show(message);
+            field.Focus();
         }
 
         private void Close()
@@ -52,11 +109,14 @@
 
         private void Btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The price is parsed with the invariant culture, so the decimal mark is '.'; for
-            // example "12.50" gives 12.50 whatever the system locale.
-            if (string.IsNullOrWhiteSpace(txt_name.Text) || !decimal.TryParse(txt_price.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price))
+            if (string.IsNullOrWhiteSpace(txt_name.Text))
             {
-                TextPrompt.Show("请输入商品名称和售价");
+                Reject(txt_name, "请输入商品名称");
+                return;
+            }
+            if (!TryReadPrice(txt_price.Text, out decimal price, out string error))
+            {
+                Reject(txt_price, error);
                 return;
             }
             // 选中二级分类时一级分类为其上级
